Refreshing the context lists in the main window throws away what the user has picked. Importing data, switching repositories or any other refresh clears every context combo box and jumps it back to "(entire repository)". The user then has to find and re-select the named graph they were working with in every tab. That is easy to miss, and the next add, remove or export then quietly targets the whole repository.

After a refresh, each combo box should keep its selected context if that context still exists. It should fall back to "(entire repository)" only when the context has gone.

RefreshContexts builds one list of strings: "(entire repository)" first, then the stringValue of every Resource that getContextIDs returns, but only when a current repository exists and fetching is allowed. It then loops over every registered combo box. For each one it calls Items.Clear, AddRange with the new list and SelectedIndex = 0. It never looks at what was selected before, so every refresh resets every box to the first entry.

This matters because the refresh is not only run when a repository is opened. Import, the repository actions and the main window all call it, so it runs in the middle of ordinary work. Say a user has chosen a context whose ID is g1 in the add tab, and g1 sits at index 1. After an import that also creates a context g0, the list becomes "(entire repository)", g0, g1. Today the add tab shows index 0, "(entire repository)", and the user's g1 choice is gone. With the new behaviour the box shows g1 again, now at index 2 of the new list.

I want each combo box to remember its own selection. The six boxes are independent: the export tab may point at one graph while the remove tab points at another. So the remembered value has to be read per box, just before that box is cleared. Reading it once for all boxes would be wrong. I am moving the per-box work into a small private method that takes the box and the shared list. It reads SelectedItem as a string, repopulates the items, looks the old value up in the new list and selects it if found, otherwise index 0. Keeping this out of the loop body keeps RefreshContexts about gathering contexts and the new method about presenting them.

I look the value up in the contexts list rather than in comboBox.Items. The two hold the same strings in the same order, and List.IndexOf on strings uses ordinary string equality. I match on the string value because the items are plain strings built from stringValue. There is no Resource identity to compare. A selection index would be useless, because insertions or removals shift positions, as the g0 example shows.

Edge cases. On the first refresh a box is empty, so SelectedItem is null and the box gets index 0, as it does today. When a remote connection is used and fetching is off, the list holds only "(entire repository)", so any previously chosen named graph is not found and the box falls back to index 0. That is correct, because nothing else can be offered. When the previous selection was "(entire repository)" it is found at index 0, so nothing changes. When the selected context has been removed, for example after a clear on the remove tab, it is not found and the box falls back to index 0, so it never points at a graph that no longer exists. If there is no current repository, the same fallback applies.

While a box is emptied and refilled I wrap the item changes in BeginUpdate and EndUpdate, with EndUpdate in a finally block. Refreshing now goes through six boxes one after another, and I do not want each one to redraw after Clear and again after AddRange. SelectedIndex is set after EndUpdate, so the selection-changed handling of each box still sees the final value, as it did before. Clear still drops the selection to nothing first, so handlers that fire today still fire.

Nothing outside the file needs to change. The public members keep their names and types. Callers that register boxes through ContextComboBoxes or set FetchContextCheckbox and RemoteConnectionRadioButton behave as before. The only difference a caller notices is that a box may end up on an index other than 0 after a refresh. I am updating the summaries on the class, on ContextComboBoxes and on RefreshContexts so they describe the selection-keeping behaviour. The old RefreshContexts summary says only what the boxes are filled with.

A test should select a named context in one registered box and a different one in another, call RefreshContexts, and check that both selections survive. It should then remove one of those contexts, refresh again, and check that only that box falls back to "(entire repository)" while the other keeps its selection. A third case should check that a box that has never been filled ends up at index 0.

@@ -6,7 +6,8 @@
 namespace SesameWindowsClient.Helpers
 {
     /// <summary>
-    /// Keeps the context (named graph) combo boxes of the main window filled with the contexts of the current repository.
+    /// Keeps the context (named graph) combo boxes of the main window filled with the contexts of the current repository,
+    /// preserving each combo box's selected context across refreshes where that context still exists.
     /// </summary>
     public static class ContextHelper
     {
@@ -21,6 +22,9 @@
 
         public static RadioButton RemoteConnectionRadioButton { get; set; }
 
+        /// <summary>
+        /// Combo boxes refilled by <see cref="RefreshContexts"/>; each one keeps its own selected context when possible.
+        /// </summary>
         public static List<ComboBox> ContextComboBoxes
         {
             get { return contextComboBoxes; }
@@ -28,6 +32,8 @@
 
         /// <summary>
         /// Fills every registered combo box with "(entire repository)" followed by the context IDs of the current repository.
+        /// A combo box keeps its selected context if that context is still present after the refresh;
+        /// otherwise it falls back to "(entire repository)".
         /// </summary>
         public static void RefreshContexts()
         {
@@ -59,10 +65,39 @@
 
             foreach (ComboBox comboBox in contextComboBoxes)
             {
+                FillComboBox(comboBox, contexts);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the items of a combo box with the given contexts and restores the previously selected context
+        /// if it is still among them; otherwise selects the first entry.
+        /// </summary>
+        private static void FillComboBox(ComboBox comboBox, List<string> contexts)
+        {
+            string previousContext = comboBox.SelectedItem as string;
+
+            comboBox.BeginUpdate();
+            try
+            {
                 comboBox.Items.Clear();
                 comboBox.Items.AddRange(contexts.ToArray());
-                comboBox.SelectedIndex = 0;
             }
+            finally
+            {
+                comboBox.EndUpdate();
+            }
+
+            int index = 0;
+            if (previousContext != null)
+            {
+                int previousIndex = contexts.IndexOf(previousContext);
+                if (previousIndex >= 0)
+                {
+                    index = previousIndex;
+                }
+            }
+            comboBox.SelectedIndex = index;
         }
     }
 }
